Resuming from pause is written out twice: once in the pause-key branch of Update and once in unpause, which the title screen calls. The two copies match except that unpause also refreshes the special text and power meter, so any fix to what resume restores has to be made in both places. Keep one copy of the resume steps, with both paths behaving exactly as they do today.

Resuming has two entry points. The first is the else branch of Update, taken when the pause key is pressed while playscript.paused is true. The second is the public unpause, which another script calls as GameObject.Find("/Pause").GetComponent<ScriptPause>().unpause(). Both run the same sequence, written twice. If activemode is set they reactivate the ball and restore ballvel, and if reshadow is set they do the same for the shadow ball and call reupshadowexemption. They then turn the shark and dino specials back on, and the cheetah and rhino specials only when recheetah or rerhino is set. After that they reactivate scriptholder, call savedata, clear animatecredit, hide options, reset aimtimer to 1 when reaim is set, restore particle emission and clear paused. The only real difference is that unpause then calls specialtxtupdate and powermeterupdate. This duplication is the weakness. A new saved flag, or a change to the rule for the specials, has to go into both copies, and nothing keeps them in step.

My plan is to turn the existing body of unpause into a private resume method that holds the whole shared sequence. Update's else branch calls it. A new unpause calls it and then keeps its two refresh calls in their present order. One option is to have Update's key path call unpause directly. I am not doing that, because it would add the special text and power meter refreshes to the key path, and nothing asks for that change in behaviour. Making the shared method private also keeps unpause as the only public entry point, so the title screen code still compiles and does the same thing.

Order matters, and it has to stay the same. The balls get their velocities back only after SetActive(true). savedata runs before options is hidden. paused is cleared last in the shared part, so in unpause the refreshes still run after paused is false, as they do today. The guards on fullyloaded and on paused stay in Update ahead of the else branch, and unpause still checks neither. Update currently has a comment explaining that the aim timer resumes at 1. That comment moves into the new method's summary, so the rule stays documented where the code now is.

For example, say the pause key is pressed while the cheetah ball is active with specialtimer above 0 and aimtimer above 0. Later the key is pressed again. Today, and after the change, the ball comes back with its saved velocity, cheetahspecial is reactivated, rhinospecial stays off, aimtimer becomes 1 and paused becomes false. The special text is not refreshed. If the same pause is ended through unpause instead, both versions do all of that and then also refresh the special text and power meter.

A test should pause with the cheetah timer running and resume through each path in turn. For both, it should check the ball velocity, which specials are active, that aimtimer is 1, and that options is inactive. It should also check that only the unpause path triggers the two refresh calls.

@@ -96,35 +96,7 @@
                 options.transform.position = new Vector3(pos.x + 640f, pos.y + 358f, -9.6f);
 				playscript.paused = true;
 			}else{
-
-				if(activemode){
-					ball.SetActive(true);
-					ball.GetComponent<Rigidbody2D>().velocity=ballvel;
-					if(reshadow){
-						shadowball.SetActive(true);
-						shadowball.GetComponent<Rigidbody2D>().velocity=shadowvel;
-						playscript.reupshadowexemption();
-						}
-				}
-
-                sharkspecial.SetActive(true);
-                if (recheetah) {
-                    cheetahspecial.SetActive(true);
-                }
-                if (rerhino) {
-                    rhinospecial.SetActive(true);
-                }
-                dinospecial.SetActive(true);
-                scriptholder.SetActive(true);
-
-                GameObject.Find("/Main").GetComponent<ScriptInit>().savedata();
-                GameObject.Find("/Main").GetComponent<ScriptInit>().animatecredit = false;
-                options.SetActive(false);
-               
-				// A running aim timer resumes at 1 rather than at its earlier value.
-				if(reaim){playscript.aimtimer=1;}
-				playscript.ballparticles.enableEmission= reparticle;
-				playscript.paused=false;
+				resume();
 
 
             }
@@ -134,10 +106,11 @@
 
 
     /// <summary>
-    /// Performs the same resume steps as the key path in Update, plus the special text and power
-    /// meter refreshes; it does not check fullyloaded or paused.
+    /// Restores everything the key path in Update saved on pause, saves data and hides the options
+    /// panel. A running aim timer resumes at 1 rather than at its earlier value. It does not check
+    /// fullyloaded or paused.
     /// </summary>
-    public void unpause() {
+    void resume() {
 
 
 
@@ -169,6 +142,14 @@
         if (reaim) { playscript.aimtimer = 1; }
         playscript.ballparticles.enableEmission = reparticle;
         playscript.paused = false;
+    }
+
+    /// <summary>
+    /// Performs the same resume steps as the key path in Update, plus the special text and power
+    /// meter refreshes; it does not check fullyloaded or paused.
+    /// </summary>
+    public void unpause() {
+        resume();
 
         playscript.specialtxtupdate();
         playscript.powermeterupdate();
